Building a master right item from raw integers accepts numbers that match no security type or display type. The bad value is kept silently and only causes trouble later, when the item is serialized, far from the row that supplied it. Such a number should be refused at construction with an out-of-range argument error naming the argument and value. Named values and zero must keep working.

The integer overload of the MasterRightItem constructor turns type and displayType into enum values by handing their decimal text to Enum.Parse. That call looks like validation but is not: for numeric text it only checks that the number fits the underlying type, and it returns a value even when no member carries that number. The existing comment says so outright. The item then holds a SecurityTypes or SecurityDisplayTypes value with no name, and the data contract serializer refuses to write an enum value it has no name for. The failure therefore surfaces when a message is written, probably for a whole list of items, and says nothing about which argument was wrong.

The constructor is the right spot to stop this, because it is where an untyped integer becomes a typed value and the offending number and parameter are both still at hand. Checking in the property setters would also hit deserialization and the overload that takes enum values directly, which is a wider change than the problem needs. I keep Enum.Parse for the conversion itself, so a number too large for the underlying type fails as it does now, and put the check after it in one helper shared by both arguments.

For the check I avoid Enum.IsDefined. It rejects combined values of a flags enum, and I have not confirmed whether either enum is one. Comparing the general format with the decimal format is safer: a named value, or a flags combination made of named members, formats as text, while an unnamed one formats as its number, so the two strings are equal only in the bad case. Zero needs an exception of its own. It is what the parameterless constructor leaves behind, and Type and DisplayType are probably declared with EmitDefaultValue = false as Key is, so a zero is left out of the output and does no harm even if no member is called that. Refusing it would break items that work today.

Suppose 2 is a named security type and 7 is not. With type 2, the present lines store (SecurityTypes)2 and the new ones store the same. With type 7, the present lines store (SecurityTypes)7 without complaint; the new ones throw ArgumentOutOfRangeException with parameter name "type", actual value 7 and a message that begins "7 is not a named value of SecurityTypes." A displayType of 0 is stored as zero both before and after.

The comment on the constructor has to change, since it promises that such numbers are stored. The provider code that maps database rows assigns DisplayType through its own Enum.Parse call and the property, so it sees no difference. Tests should pin a named value, zero, and an unnamed number for each of the two arguments, checking ParamName so that a swapped name is caught. Any caller of the integer overload that feeds it unchecked numbers will now fail earlier, which is the intent.

@@ -129,17 +129,17 @@
         public MasterRightItem() { }
 
         /// <summary>
-        /// Converts the raw integers type and displayType by parsing their decimal text, so type 2
-        /// becomes (SecurityTypes)2. Enum.Parse accepts a numeric string even when no member has
-        /// that value, so an out-of-range number is stored instead of rejected.
+        /// Converts the raw integers type and displayType to their enum values, so type 2 becomes
+        /// (SecurityTypes)2. A number other than 0 that has no name in its enum is rejected with
+        /// an ArgumentOutOfRangeException, because such a value could not be serialized later.
         /// </summary>
         public MasterRightItem(Guid id, string key, int category, int type, int module, string fid, bool canIsLimited, int displayType, string keyName, string categoryName, int orderSequence)
         {
             this.Key = key;
             this.Module = module;
             this.Category = category;
-            this.Type = (SecurityTypes)Enum.Parse(typeof(SecurityTypes), type.ToString());
-            this.DisplayType = (SecurityDisplayTypes)Enum.Parse(typeof(SecurityDisplayTypes), displayType.ToString());
+            this.Type = ParseNamedValue<SecurityTypes>(type, "type");
+            this.DisplayType = ParseNamedValue<SecurityDisplayTypes>(displayType, "displayType");
             this.FID = fid;
             this.CanIsLimited = canIsLimited;
             this.KeyName = keyName;
@@ -167,6 +167,25 @@
             this.Id = id;
         }
 
+        /// <summary>
+        /// Enum.Parse accepts a numeric string even when no member has that value, so the result
+        /// is checked afterwards. An unnamed value formats as its number, while a named one, or a
+        /// combination of named flags, formats as text. 0 is the unset value and always passes.
+        /// </summary>
+        private static TEnum ParseNamedValue<TEnum>(int number, string paramName) where TEnum : struct
+        {
+            TEnum value = (TEnum)Enum.Parse(typeof(TEnum), number.ToString());
+            string name = Enum.Format(typeof(TEnum), value, "G");
+            string digits = Enum.Format(typeof(TEnum), value, "D");
+
+            if (number != 0 && name == digits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, number + " is not a named value of " + typeof(TEnum).Name + ".");
+            }
+
+            return value;
+        }
+
         private string _key;
         [DataMember(EmitDefaultValue = false, Name = "Key")]
         public string Key
